The two code lists for vegetation features (bewuchs and zustand) are filled inside static constructors. If building one of them ever fails, for example because the list factory fails or a key is rejected, the only thing that surfaces is a bare type-initialization failure the first time a KS_Vegetationsmerkmal is created. After that the type stays unusable for the whole run, and nothing says which list or which key caused it. We want trace output that names the type and the key involved when this goes wrong, and a short note when a list has been built.

Both classes follow the same scheme. A static constructor calls FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe(), stores the result in the static Liste field, and then calls Liste.Add once per key. KS_Bewuchs_Vegetationsmerkmal adds five keys (1013, 1100, 2100, 2200, 3100) and KS_Zustand_Vegetationsmerkmal adds one (1100). Each instance constructor then assigns that shared list to InterneListe. The static constructors contain no error handling at all.

That is a poor spot for a silent failure. An exception thrown in a static constructor reaches the caller as a TypeInitializationException, and the type is then dead for the rest of the process. The caller in this program is KS_Vegetationsmerkmal, which runs new KS_Bewuchs_Vegetationsmerkmal() and new KS_Zustand_Vegetationsmerkmal() in its own setup. So the failure would show up far from its cause and with no context. The inner exception might say "duplicate key" or show a null reference, but it does not say which of the two lists was being built or which key was being added at the time.

I want both static constructors to record the key they are about to add and wrap the whole build in try/catch. On failure the catch writes a trace error with the type name and the key, then rethrows with a bare throw;. The runtime therefore still produces the same TypeInitializationException with the original inner exception, and callers see exactly what they see today. If the factory call itself fails, the key variable is still null, and the message reads "beim Anlegen der Liste" in place of a key. When the build succeeds, a trace information line names the type and the element name ("bewuchs" or "zustand") that the instance constructors pass to the base class. This makes the moment of initialization visible in a trace.

I use System.Diagnostics.Trace rather than Debug because the failure is just as relevant in release builds. Trace is probably compiled in there, since TRACE is normally defined for both configurations. The message wording lives in one small internal static class at the end of the file, so the two constructors share it rather than each formatting its own strings. The file has no using directives yet, so System and System.Diagnostics have to be added at the top for Exception and Trace.

One alternative would be a wrapper around Liste.Add that records the key itself. But Add is called with two or three arguments, and I cannot be sure that passing null as the long text behaves the same as the two-argument form. So the Add calls stay exactly as they are. Only a plain assignment of the key to a local variable comes before each one, and the key literal moves into that assignment. The texts, the order of keys and the short codes "BWS" and "ZUS" stay the same. So do the field visibility, the protected Liste on the bewuchs class, and the public parameterless constructors.

Edge cases follow from the structure. If the factory returns null, the first Add throws a NullReferenceException while the key variable already holds "1013". The trace then points at the first key, which is at least a clear hint that the list itself was missing. If Add rejects a key such as "2200", the catch reports "bei Schlüssel '2200'" for KS_Bewuchs_Vegetationsmerkmal. With the present lines, the program would only fail at new KS_Bewuchs_Vegetationsmerkmal() with a TypeInitializationException and nothing naming 2200. In the normal case, with the present lines nothing is written. With the new lines, the first use writes "KS_Bewuchs_Vegetationsmerkmal: Schlüsselliste für Element 'bewuchs' aufgebaut." and the same line with 'zustand' for the other class. This happens once per type, because static constructors run only once.

Trace listeners are configured by the host. Without any, the default listener only reaches an attached debugger, so nothing changes for batch runs that configure no listener. The catch has no other side effect, since it always rethrows.

A test should attach a listener to Trace and create both types. It should check that exactly one information line per type appears, naming 'bewuchs' and 'zustand'. It should also check that the instances behave as before, with blank keys and their existing lists. The failure path is hard to reach without changing the keys, so for that case it is enough that MeldeFehler formats both the null-key case and a given key as described.

@@ -4,6 +4,9 @@
  * "bewuchs" and "zustand" match the cases in KS_Vegetationsmerkmal.AnalyseXML, and "BWS" is the
  * Art value that its GetPpoSignatur handles.
  */
+using System;
+using System.Diagnostics;
+
 namespace PelroTro.FenteNor
 {
 	#region KS_Bewuchs_Vegetationsmerkmal
@@ -18,15 +21,30 @@
 
 		static KS_Bewuchs_Vegetationsmerkmal() //LEIDER muß diese Liste für alle nicht-abstrakten Klass-Varianten gleich sein.
 		{
-			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
+			string schlüssel = null;
+			try
+			{
+				Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-			// Keys 1013, 2100 and 2200 pick special point signatures in KS_Vegetationsmerkmal,
-			// while 1100 and 3100 fall back to the default KS_1015.
-			Liste.Add("1013", "Solitärstrauch");
-			Liste.Add("1100", "Rasen", @"Rasen bezeichnet eine Vegetationsdecke aus Gräsern, die feste verwurzelt, durch Wurzeln und Ausläufer mit der Vegetationstrageschicht verbunden ist und nicht landwirtschaftlich genutzt wird. Rasen findet Verwendung in Gärten oder Grünanlagen (z.B. Sportplatz, Golfplatz) und wird meist kurz geschnitten.");
-			Liste.Add("2100", "erhw. Laubbaum", @"'erhw.Laubbaum' beschreibt die Zugehörigkeit eines einzeln stehenden, erhaltungswürdigen Baumes zur Gruppe der Laubhölzer.");
-			Liste.Add("2200", "erhw. Nadelbaum", @"'erhw.Nadelbaum' beschreibt die Zugehörigkeit eines einzeln stehenden, erhaltungswürdigen Baumes zur Gruppe der Nadelhölzer.");
-			Liste.Add("3100", "Beet");
+				// Keys 1013, 2100 and 2200 pick special point signatures in KS_Vegetationsmerkmal,
+				// while 1100 and 3100 fall back to the default KS_1015.
+				schlüssel = "1013";
+				Liste.Add(schlüssel, "Solitärstrauch");
+				schlüssel = "1100";
+				Liste.Add(schlüssel, "Rasen", @"Rasen bezeichnet eine Vegetationsdecke aus Gräsern, die feste verwurzelt, durch Wurzeln und Ausläufer mit der Vegetationstrageschicht verbunden ist und nicht landwirtschaftlich genutzt wird. Rasen findet Verwendung in Gärten oder Grünanlagen (z.B. Sportplatz, Golfplatz) und wird meist kurz geschnitten.");
+				schlüssel = "2100";
+				Liste.Add(schlüssel, "erhw. Laubbaum", @"'erhw.Laubbaum' beschreibt die Zugehörigkeit eines einzeln stehenden, erhaltungswürdigen Baumes zur Gruppe der Laubhölzer.");
+				schlüssel = "2200";
+				Liste.Add(schlüssel, "erhw. Nadelbaum", @"'erhw.Nadelbaum' beschreibt die Zugehörigkeit eines einzeln stehenden, erhaltungswürdigen Baumes zur Gruppe der Nadelhölzer.");
+				schlüssel = "3100";
+				Liste.Add(schlüssel, "Beet");
+			}
+			catch (Exception ex)
+			{
+				Vegetationsmerkmal_ListenDiagnose.MeldeFehler(typeof(KS_Bewuchs_Vegetationsmerkmal).Name, schlüssel, ex);
+				throw;
+			}
+			Vegetationsmerkmal_ListenDiagnose.MeldeGeladen(typeof(KS_Bewuchs_Vegetationsmerkmal).Name, "bewuchs");
 		}
 		#endregion
 
@@ -59,9 +77,20 @@
 
 		static KS_Zustand_Vegetationsmerkmal() //LEIDER muß diese Liste für alle nicht-abstrakten Klass-Varianten gleich sein.
 		{
-			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
+			string schlüssel = null;
+			try
+			{
+				Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-			Liste.Add("1100", "Nass", @"'Nass' bezeichnet eine Vegetationsfläche, die aufgrund besonderer Bodenbeschaffenheit ganzjährig wassergesättigt ist, zeitweise auch unter Wasser stehen kann, aus kommunaler Sicht.");
+				schlüssel = "1100";
+				Liste.Add(schlüssel, "Nass", @"'Nass' bezeichnet eine Vegetationsfläche, die aufgrund besonderer Bodenbeschaffenheit ganzjährig wassergesättigt ist, zeitweise auch unter Wasser stehen kann, aus kommunaler Sicht.");
+			}
+			catch (Exception ex)
+			{
+				Vegetationsmerkmal_ListenDiagnose.MeldeFehler(typeof(KS_Zustand_Vegetationsmerkmal).Name, schlüssel, ex);
+				throw;
+			}
+			Vegetationsmerkmal_ListenDiagnose.MeldeGeladen(typeof(KS_Zustand_Vegetationsmerkmal).Name, "zustand");
 		}
 		#endregion
 
@@ -77,4 +106,25 @@
 		}
 	}
 	#endregion
+
+	#region Diagnose der Schlüssellisten
+
+	/// <summary>
+	/// Trace output for building the static code lists above. A failing static constructor leaves
+	/// its type unusable for the rest of the process, so the cause is written before it propagates.
+	/// </summary>
+	internal static class Vegetationsmerkmal_ListenDiagnose
+	{
+		internal static void MeldeFehler(string typName, string schlüssel, Exception ex)
+		{
+			string ort = schlüssel == null ? "beim Anlegen der Liste" : "bei Schlüssel '" + schlüssel + "'";
+			Trace.TraceError("{0}: Schlüsselliste konnte nicht aufgebaut werden ({1}): {2}", typName, ort, ex);
+		}
+
+		internal static void MeldeGeladen(string typName, string elementName)
+		{
+			Trace.TraceInformation("{0}: Schlüsselliste für Element '{1}' aufgebaut.", typName, elementName);
+		}
+	}
+	#endregion
 }
